When the remote spooler service answers a metadata call with an HTTP error, we tell the receiving user straight away that the job was undelivered, even if the service was only briefly overloaded or restarting. When the service cannot be reached at all, or never answers in time, the user is told nothing.

Passing failures should get a couple more tries within a few seconds before we give up. Whenever sending finally fails for any of these reasons, the user should get the undelivered notification and the step should fail. Cancelling the pipeline must still stop it promptly, without a notification.

The step makes exactly one call to SendPrintJobMetadataAsync and catches only Microsoft.Rest.HttpOperationException. That single catch gives two wrong outcomes. Any HTTP error, however short-lived, goes directly to the undelivered notification and `return false`. Any failure that produces no HTTP response is a different exception type, so it leaves Execute without passing through the notification. The user who is waiting for the job then hears nothing from this step in the case where the service is furthest out of reach.

Two concrete inputs show it. If the service answers 503 once and would accept the same call a second later, the present code logs the error, notifies the user and returns false. With the new code the first attempt logs a warning, the step waits one second, the second attempt succeeds and Execute returns true with no notification. If the connection is refused every time, an HttpRequestException escapes Execute today. With the new code there are three attempts, with waits of one and three seconds between them, and then the same error log, the notification and false.

I keep two questions apart, because they have different answers. The first is whether a failure is worth another attempt: an HttpRequestException, or a status of 408, 429, 502, 503 or 504. The second is whether a failure means the job was not delivered: every HttpOperationException as today, plus HttpRequestException, plus a timeout. A 400 or 401 therefore still fails on the first attempt, since sending the same metadata under the same token would very likely get the same answer. I leave 500 out of the repeated set too, because it says nothing about the condition being temporary.

Timeouts need care, because an HTTP client usually reports them as an OperationCanceledException, the same type that real cancellation produces. The only dependable difference here is the token: if cancellationToken has not been cancelled, the exception came from the client giving up. I count that as undelivered but do not repeat it, since the call has already used up the client's full timeout and two more such waits could hold the pipeline for a long time. If the token has been cancelled, the filter does not match and the exception propagates just as it does now, with no notification.

The wait between attempts takes the same token, so cancelling during a pause ends it at once instead of starting another call. I use exception filters rather than catching and rethrowing, so anything unrelated, such as a programming error, still leaves Execute untouched. The simpler choice of adding a second catch for HttpRequestException would fix the silence but would still give up on a service that is away for a second. Looping inside Execute would mix the attempts with the notification, so the loop gets its own method and the final handling stays in one place.

Repeating a call raises the question of duplicates. A 504 or a dropped connection can happen after the service has already stored the metadata, so a second call may arrive for a job it knows. Every attempt carries the same jobInfo.Id and the same mapped metadata, so the service can probably recognise it, but that has to be checked on the service side. It should also be checked whether the generated client already repeats some statuses on its own, because the two would then multiply.

The receiving pipeline creates this step through its factory and it is registered as transient, so neither the constructor nor the registration has to change. What the pipeline sees does change in one respect: an unreachable or silent service now yields false instead of an exception. The base class probably treats both as a failed step, but that is worth confirming. The header comment speaks only of HTTP rejections, so it has to describe the wider behaviour.

Tests should pin down that a 503 followed by success returns true without a notification, that a 400 causes one call and one notification, and that a persistent HttpRequestException causes three calls, one notification and false. An OperationCanceledException with a live token should notify after one call. With a cancelled token it should propagate and notify nobody. A response that is null on the HttpOperationException should count as undelivered without being repeated.

@@ -1,10 +1,14 @@
 /*
  * Maps the context's JobInfo to PrintJobMetadata and sends it to the remote spooler service under
- * the context's access token. When the service rejects the call with an HTTP error, the step tells
- * the client service that the job was undelivered, naming the receiving user and the job title,
- * and then fails. Validate fills the jobInfo and accessToken fields that Execute uses.
+ * the context's access token. A failure that may soon pass is tried again after a short wait. When
+ * the service rejects the call for good, cannot be reached or does not answer in time, the step
+ * tells the client service that the job was undelivered, naming the receiving user and the job
+ * title, and then fails. Validate fills the jobInfo and accessToken fields that Execute uses.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -20,6 +24,9 @@
 
 internal class SendJobInfoStep : PipelineStep
 {
+    // Waits before the second and the third attempt; after the last entry the step gives up.
+    private static readonly TimeSpan[] retryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+
     private readonly IClientService clientService;
     private readonly IMapper mapper;
     private readonly ISpooler spooler;
@@ -54,9 +61,9 @@
         try
         {
             logger.LogInformation("Send print job metadata for job with GUID {JobGuid} to Server Spooler.", jobInfo.Id);
-            await spooler.WithToken(accessToken).SendPrintJobMetadataAsync(jobInfo.Id, printJobMetadata, cancellationToken);
+            await SendWithRetries(printJobMetadata, cancellationToken);
         }
-        catch (Microsoft.Rest.HttpOperationException ex)
+        catch (Exception ex) when (IsUndelivered(ex, cancellationToken))
         {
             logger.LogError(ex, "Print job metadata for job with GUID {JobGuid} could not be sent.", jobInfo.Id);
             await clientService.SendUndeliveredPrintJobNotification(jobInfo.ReceivedUserName,
@@ -67,4 +74,41 @@
 
         return true;
     }
+
+    private async Task SendWithRetries(PrintJobMetadata printJobMetadata, CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await spooler.WithToken(accessToken).SendPrintJobMetadataAsync(jobInfo.Id, printJobMetadata, cancellationToken);
+                return;
+            }
+            catch (Exception ex) when (attempt < retryDelays.Length && IsTransient(ex))
+            {
+                logger.LogWarning(ex, "Sending print job metadata for job with GUID {JobGuid} failed, trying again.", jobInfo.Id);
+            }
+
+            await Task.Delay(retryDelays[attempt], cancellationToken);
+        }
+    }
+
+    private static bool IsTransient(Exception ex)
+    {
+        if (ex is HttpRequestException)
+        {
+            return true;
+        }
+
+        var statusCode = (ex as Microsoft.Rest.HttpOperationException)?.Response?.StatusCode;
+        return statusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+    }
+
+    private static bool IsUndelivered(Exception ex, CancellationToken cancellationToken)
+    {
+        // A cancellation that the pipeline did not ask for is a timeout of the HTTP client.
+        return ex is Microsoft.Rest.HttpOperationException or HttpRequestException ||
+               (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested);
+    }
 }
